When the test fixture fails to start, it leaves the Python stub and the server running. If the REQCNT poll throws, for example because of a short reply, a receive timeout or an exhausted connect, xUnit never disposes the fixture. The temporary database stays behind and ports 1433 and 9000 to 9003 stay taken, so the next run can quietly talk to stale processes. If the table never loads, the poll gives up silently and later tests fail with confusing byte mismatches. The processes' output is thrown away.

Startup failures should stop both processes and delete the database. They should also say clearly which step failed and show what the child processes printed.

The fixture constructor does its setup in a fixed order. It seeds the SQLite file, starts the stub with `Start`, waits for port 1433 with `Connect(1433).Dispose()`, starts the server, and then polls `Ask("REQCNT", 5)[2]` up to 50 times. Cleanup lives only in `Dispose`, which kills `app` and `stub` and deletes `Db`. xUnit does not call `Dispose` on a class fixture whose constructor threw. So any exception after `Start` has run leaves live child processes and the temp file behind.

Several paths lead to such an exception. `Connect` rethrows its `SocketException` on the attempt where `i == 50`. `Read` can throw when the 5000 ms receive timeout fires, because `Receive` throws rather than returning. `Read` can also return a short array when the peer closes early, and then indexing `[2]` throws `IndexOutOfRangeException`. Suppose the server accepts on 9003, sends two bytes and closes. Today the constructor dies with an index exception, and both the stub on 1433 and the server stay alive. On the next run the new stub probably cannot bind 1433. `Connect(1433)` still succeeds against the old stub, though, and the tests then run against a database file that the previous run left behind.

The other failure is silent. If the count never becomes nonzero, the `for` loop just ends after 50 iterations and the constructor returns normally. Every test then fails on its own terms. DeviceCount, for instance, would see ff 00 00 ff ff where it expects ff 00 03 ff ff. Nothing tells the reader that the server never loaded its table. And because `Start` calls `BeginOutputReadLine` and `BeginErrorReadLine` without any handler, whatever the stub or server printed about the cause is discarded.

My plan is to wrap the constructor body in a try block. Its catch calls `Dispose()` and rethrows. `Dispose` must then cope with a partial start: `app` is null when the failure happens before the server starts, and both processes are null if `Execute` fails. A child may also already have exited. So `Dispose` will skip null processes, kill only those that have not exited, and dispose the `Process` objects. `File.Delete` is harmless when the file is already gone, so the order there can stay as it is.

Next I want to replace the two waiting steps with a single helper. It retries a check, reports which step it was waiting for, and stops early when a child process has exited. The existing `Connect` already retries, but it knows nothing about the processes. If python3 cannot run the script, `Connect(1433)` keeps sleeping 200 ms and retrying until its 51st failure. It then throws a bare socket error that says nothing about the stub having died at once. The helper checks `stub.HasExited`, and `app.HasExited` once `app` is set, before each attempt. It treats a `SocketException` from the check as "not yet" and sleeps 200 ms between tries, which keeps the pacing close to today's. After 50 failed attempts it throws a `TimeoutException` naming the step.

For the stub I will use a single plain socket connect inside the check rather than `Connect`. The helper already does the retrying, and nesting `Connect`'s own 50 retries inside it would only delay the exit check. For the server I keep `Ask("REQCNT", 5)`. `Connect` is public and the tests rely on it, so I leave it alone. Its retries there are acceptable, because the comment says the server only re-listens after each client disconnects.

The poll condition itself needs sharpening. I will treat a reply as ready only when it is exactly 5 bytes long and the big-endian count in bytes 1 and 2 is nonzero. This removes the index exception on a short reply. It also fixes a quiet flaw in looking only at the low byte: a count of exactly 256 would read as "not loaded". With the three seeded rows the reply ff 00 03 ff ff gives `(0 << 8 | 3) = 3`, so the wait ends exactly as it does today. A two-byte reply now counts as not ready and is retried instead of crashing the constructor. I deliberately do not demand that the count equal `Names().Count`. A server that reports the wrong count should fail DeviceCount with a clear byte comparison, not fail inside the fixture.

To make the failure messages useful, the child processes' output has to be kept. `Start` becomes an instance method. It attaches handlers to `OutputDataReceived` and `ErrorDataReceived` before calling the Begin methods, and the handlers append each non-null line to a `StringBuilder` field. The events arrive on thread-pool threads, so both appending and reading take a lock on the builder. A null `Data` marks the end of the stream and is skipped. Redirecting and reading asynchronously stays as it is, so the pipes are still drained. The comment above `Start` has to change, because it currently says the logs are simply consumed. The error messages from the helper append the collected text, so an early exit or a timeout shows what the stub or server printed.

The constructor comments need updating too. The one above the poll loop talks about polling the low count byte up to 50 times, and the one above `Connect(1433)` describes waiting through `Connect`'s retries; both would become false. The header comment at the top of the file describes what the fixture does, so it should also mention that a failed start stops the processes, removes the database and reports the captured output.

Everything the tests use keeps its shape. `Connect`, `Read`, `Ask`, `Execute` and `Names` keep their signatures and behaviour, and the seeded rows and their order do not change. On a healthy machine the only observable difference is the slightly different stub wait, a plain connect every 200 ms instead of `Connect`'s sleep-then-connect, and both finish as soon as the port accepts.

Some edge cases need a check. If `stub` exits while the server wait is running, the helper notices on its next iteration and reports it instead of polling on. If `Execute` throws before any process starts, the catch calls `Dispose` with both fields null, deletes the file and rethrows the original exception unchanged. One race remains: a process can exit between `HasExited` and `Kill(true)`. I accept that here, since it would only surface while cleaning up after an already failing start or at the end of the run.

Any test of this should pin down that a constructor failure leaves no process bound to 1433 or 9003 and no temp file behind. It should also check that the exception text names the step and includes the children's output. The existing DeviceCount and DeviceTable cases already cover the healthy path through the new wait.

@@ -3,7 +3,8 @@
  * start the server, and then talk to the server over raw TCP on ports 9000 to 9003. ServerFixture
  * does the setup once and shares it with every test in ServerTests. It also provides socket
  * helpers. Tests run one at a time because the assembly attribute turns off parallelization. Rows
- * inserted by one test stay in the database for the tests after it.
+ * inserted by one test stay in the database for the tests after it. If startup fails, the fixture
+ * stops both processes, deletes the database and reports what the processes printed.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -32,31 +33,81 @@
 		/// </summary>
 		readonly string Db = Path.GetTempFileName();
 		readonly Process stub, app;
+		/// <summary>
+		/// Everything both child processes print, kept for startup failure messages.
+		/// </summary>
+		readonly StringBuilder log = new StringBuilder();
 		public ServerFixture()
 		{
-			Execute(File.ReadAllText(Path.Combine(Root, "src/DeviceInfo.sql")));
-			// Placeholders repeat: $0 binds device 1 to both lamp and lamp2, and 258 gets fan,
-			// giving three rows.
-			Execute("insert into Info values ($0, $1), ($0, $2), ($3, $4)", 1, "lamp", "lamp2", 258, "fan");
-			stub = Start("python3", "stubs/sqlserver.py " + Db, Root);
-			// Opening and closing one connection just waits, through Connect's retries, until the
-			// stub is listening.
-			Connect(1433).Dispose();
-			// The loop after this polls REQCNT up to 50 times until the low count byte becomes
-			// nonzero.
-			app = Start("dotnet", "Server.dll", AppContext.BaseDirectory);
-			//等待设备表加载完成
-			for (int i = 0; i < 50 && Ask("REQCNT", 5)[2] == 0; i++) ;
-		}
-		static Process Start(string file, string arguments, string folder)
-		{
-			// Output is redirected and read asynchronously so the child processes' logs are
-			// consumed instead of piling up in the pipes.
+			// xUnit does not dispose a fixture whose constructor throws, so a failed startup cleans
+			// up here before rethrowing; otherwise the children keep ports 1433 and 9000 to 9003.
+			try
+			{
+				Execute(File.ReadAllText(Path.Combine(Root, "src/DeviceInfo.sql")));
+				// Placeholders repeat: $0 binds device 1 to both lamp and lamp2, and 258 gets fan,
+				// giving three rows.
+				Execute("insert into Info values ($0, $1), ($0, $2), ($3, $4)", 1, "lamp", "lamp2", 258, "fan");
+				stub = Start("python3", "stubs/sqlserver.py " + Db, Root);
+				// A bare connect and close shows the stub is listening.
+				WaitFor("database stub on port 1433", () =>
+				{
+					using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+					{
+						socket.Connect("127.0.0.1", 1433);
+					}
+					return true;
+				});
+				app = Start("dotnet", "Server.dll", AppContext.BaseDirectory);
+				//等待设备表加载完成
+				// A full 5-byte reply whose big-endian count in bytes 1 and 2 is nonzero means the
+				// table is loaded; short replies are retried instead of indexed.
+				WaitFor("device table load", () =>
+				{
+					byte[] reply = Ask("REQCNT", 5);
+					return reply.Length == 5 && (reply[1] << 8 | reply[2]) != 0;
+				});
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
+		Process Start(string file, string arguments, string folder)
+		{
+			// Output is redirected and read asynchronously so the pipes never fill up, and every
+			// line is kept in log for startup failure messages.
 			var info = new ProcessStartInfo(file, arguments) { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true };
 			Process process = Process.Start(info);
+			process.OutputDataReceived += (sender, e) => Record(e.Data);
+			process.ErrorDataReceived += (sender, e) => Record(e.Data);
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
 			return process;
+		}
+		// Retries check every 200 ms, failing early with the collected output if a child process
+		// has exited, and after 50 failed attempts with a timeout naming the step.
+		void WaitFor(string what, Func<bool> check)
+		{
+			for (int i = 0; i < 50; i++)
+			{
+				if (stub.HasExited || (app != null && app.HasExited))
+				{
+					throw new InvalidOperationException(what + " failed: a child process exited" + Environment.NewLine + Log());
+				}
+				try
+				{
+					if (check())
+					{
+						return;
+					}
+				}
+				catch (SocketException)
+				{
+				}
+				Thread.Sleep(200);
+			}
+			throw new TimeoutException(what + " timed out" + Environment.NewLine + Log());
 		}
 		SqliteConnection Open()
 		{
@@ -138,10 +189,38 @@
 				return Read(socket, length);
 			}
 		}
+		// Output events arrive on pool threads; a null line marks the end of a stream.
+		void Record(string line)
+		{
+			if (line != null)
+			{
+				lock (log)
+				{
+					log.AppendLine(line);
+				}
+			}
+		}
+		string Log()
+		{
+			lock (log)
+			{
+				return log.ToString();
+			}
+		}
+		// Also runs after a failed startup, when either process may be missing or already gone.
 		public void Dispose()
 		{
-			app.Kill(true);
-			stub.Kill(true);
+			foreach (Process process in new[] { app, stub })
+			{
+				if (process != null)
+				{
+					if (!process.HasExited)
+					{
+						process.Kill(true);
+					}
+					process.Dispose();
+				}
+			}
 			File.Delete(Db);
 		}
 	}
